A food carries a serving by volume as well as one by weight, but its portion text can only be given by weight. Someone who measures out a cup of soup or two tablespoons of dressing cannot be told the portion in those terms. We want portion text based on the volume serving too, with a rounded milliliter figure for fluid ounces, cups, tablespoons and teaspoons. Callers should be able to tell whether a food has a volume serving, and a food without one should still give its weight text. Existing weight text must not change.

The portion text is built from a single expression: `ServingSizeWeight` times the portion, formatted with `#####.0#`, then a space, `ServingSizeLabelWeight`, and whatever metric text `GetConvertedString` returns. Volume plays no part in it. Yet the class has `ServingSizeVolume` and `ServingSizeLabelVolume` as properties of their own, so a food can hold a serving such as one cup and have no way of expressing a portion of it.

The cause is simply that the weight pair is wired directly into that return expression. A caller that wants the volume version has to multiply the size, pick a number format, join the label and work out a metric equivalent for itself. Doing that in a window would duplicate formatting that belongs to the food, and the two texts would soon drift apart in small ways. The food already owns the numbers and labels, so it is the right place for the wording too.

I don't want to change what `GetPortionString` returns. The day log passes its multiplier straight to it and returns the result as its own text, so switching that method to volume whenever a volume label exists would silently alter existing entries. A separate public method, `GetVolumePortionString`, leaves the choice with the caller. A boolean argument on the existing method would also work, but a bare true at a call site says little about what it selects.

To keep the two texts alike I move the joining step into a small private helper, `FormatPortion`, that takes the amount, the label and the metric text. `GetPortionString` hands it the same product, the same label and the same `huh` value as before, and the helper applies the same format string and the same single space. The weight result is therefore character for character what it is now, and the volume text cannot pick up a different number format by accident.

Next comes the question of when a food has a volume serving. The size is no guide, because it reads as 1 when nothing is stored, which looks exactly like a genuine serving of one cup. The label is the better signal: a size without a unit cannot be shown sensibly anyway. So `HasVolumeServing` is true when `ServingSizeLabelVolume` is neither null nor blank after trimming. I put both facts in the comments on the size and the label, since that is where someone would otherwise make the wrong test.

`HasVolumeServing` is public because a window deciding whether to offer a volume choice needs the same answer the text uses. It reads through the virtual label property, so a subclass that overrides the label gets a consistent result without further work. It stores nothing and registers no key, so the saved data and whatever the server holds are unaffected.

The metric part needs its own conversion. Reusing the weight helper would be wrong, because it produces a weight for the weight serving, and a cup of one food does not weigh the same as a cup of another. Milliliters avoid that difficulty: a cup holds the same volume whatever is in it. The factors become four named constants, 29.5735 for a US fluid ounce, 236.588 for a cup, 14.7868 for a tablespoon and 4.92892 for a teaspoon, so nobody has to guess what a bare number stands for.

`GetMillilitersPerUnit` maps a label to one of those constants after trimming and lower-casing it. It accepts "cup" and "cups", "tbsp", "tsp", and both "oz" and "fl oz". Reading a plain "oz" as a fluid ounce is safe here because the label is specifically the volume one. Anything else gives 0, meaning there is no known conversion. I keep the list short, because inventing many spellings without knowing which ones are entered adds little; more can go into the same switch later.

Take a food with a volume serving of 1 "cup" and a weight serving of 240 "grams", used at a portion of 1.5. Today the only text available begins "360.0 grams", and nothing mentions cups. With the new method the amount is 1.5, and the conversion is 1.5 times 236.588, or 354.882, which rounds to 355, so the caller gets "1.5 cup (355ml)". Asking for the weight text still gives what it gave before.

A second case is 2 "tbsp" at a portion of 0.5. The amount comes to 1, the format shows it as "1.0", and 14.7868 rounds to 15, giving "1.0 tbsp (15ml)". A label the switch does not know, say 1 "scoop" at a portion of 2, gives "2.0 scoop" with no metric text. That is honest: the food still has a volume serving, and we just do not claim a conversion for it.

Very small amounts deserve care. A quarter teaspoon at a portion of 0.25 is about 0.31 ml, which rounds to 0. Printing "(0ml)" beside a real amount would mislead, so `GetConvertedVolumeString` returns an empty string whenever the rounded figure is 0, and the text is ".06 tsp". The same check covers the unknown label, whose factor of 0 always leads there, so one condition handles both. The missing leading zero comes from the shared format, and I leave it because changing it would alter the weight text.

When there is no volume serving, `GetVolumePortionString` returns the weight text. Returning an empty string would force every caller to write the same fallback, and printing "1.0 " with no unit would be worse. A caller that must distinguish the two can consult `HasVolumeServing` first. The fallback sits at the top of the method, so neither the label switch nor the conversion ever sees a null label through that path.

Tests should pin the weight text for one food before and after, then the volume text for each supported label, including "Cups" in mixed case and a label with surrounding spaces. They should also cover the unknown label, the amount that rounds to 0, and a food whose volume label is empty or null, where the two methods must return the same string. One more check should confirm that a stored size with no label still counts as having no volume serving.

Nothing else has to change for this to be useful. Existing screens keep calling the weight method and look as they do now, and one that wants to offer volume can do so with two members. Whether any food subclass already declares a member with one of the new names still has to be checked, though that would probably show up as a compiler warning about hiding rather than as a failure.

@@ -9,6 +9,26 @@
 /// </summary>
 public class BaseFood : SaveableSyncObject, IComparable<BaseFood>, IComparer
 {
+	/// <summary>
+	/// Milliliters in one US fluid ounce.
+	/// </summary>
+	const float MillilitersPerFluidOunce = 29.5735f;
+
+	/// <summary>
+	/// Milliliters in one US cup.
+	/// </summary>
+	const float MillilitersPerCup = 236.588f;
+
+	/// <summary>
+	/// Milliliters in one US tablespoon.
+	/// </summary>
+	const float MillilitersPerTablespoon = 14.7868f;
+
+	/// <summary>
+	/// Milliliters in one US teaspoon.
+	/// </summary>
+	const float MillilitersPerTeaspoon = 4.92892f;
+
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -241,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the serving size by volume.
+	/// Gets or sets the serving size by volume. Reads as 1 when no size is stored, so use
+	/// HasVolumeServing to tell whether the food has a volume serving at all.
 	/// </summary>
 	/// <value>The size of the serving.</value>
 	public virtual float ServingSizeVolume
@@ -285,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the serving size label by volume.
+	/// Gets or sets the serving size label by volume. (ex. cups, tbsp) Blank when the food
+	/// has no volume serving.
 	/// </summary>
 	/// <value>The serving size label.</value>
 	public virtual string ServingSizeLabelVolume
@@ -297,6 +319,19 @@
 		set
 		{
 			Set("ServingSizeLabelVolume", value);
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="BaseFood"/> has a serving by volume.
+	/// </summary>
+	/// <value><c>true</c> if a volume label is set; otherwise, <c>false</c>.</value>
+	public bool HasVolumeServing
+	{
+		get
+		{
+			string label = ServingSizeLabelVolume;
+			return label != null && label.Trim() != string.Empty;
 		}
 	}
 
@@ -458,6 +493,50 @@
 		{
 			return (bool)Get("Paleo", true);
 		}
+	}
+
+	/// <summary>
+	/// Gets how many milliliters one unit of a volume label holds.
+	/// </summary>
+	/// <returns>The milliliters, or 0 when the label has no known conversion.</returns>
+	/// <param name="label">The volume label.</param>
+	static float GetMillilitersPerUnit(string label)
+	{
+		switch(label.Trim().ToLower())
+		{
+			// On a volume label a plain ounce is a fluid ounce.
+			case "oz":
+			case "fl oz":
+				return MillilitersPerFluidOunce;
+			case "cup":
+			case "cups":
+				return MillilitersPerCup;
+			case "tbsp":
+				return MillilitersPerTablespoon;
+			case "tsp":
+				return MillilitersPerTeaspoon;
+			default:
+				return 0;
+		}
+	}
+
+	string GetConvertedVolumeString(float multiplier)
+	{
+		float perUnit = GetMillilitersPerUnit(ServingSizeLabelVolume);
+		int milliliters = Mathf.RoundToInt(ServingSizeVolume * multiplier * perUnit);
+
+		// Unknown labels and amounts that round to nothing add no metric text.
+		if(milliliters == 0)
+		{
+			return string.Empty;
+		}
+
+		return " (" + milliliters.ToString() + "ml)";
+	}
+
+	static string FormatPortion(float amount, string label, string metric)
+	{
+		return amount.ToString("#####.0#") + " " + label + metric;
 	}
 
 	string GetConvertedString(float multiplier)
@@ -495,7 +574,23 @@
 		string huh = GetConvertedString(portion);
 
 		//Base string.
-		return (ServingSizeWeight * portion).ToString("#####.0#") + " " + ServingSizeLabelWeight + huh;
+		return FormatPortion(ServingSizeWeight * portion, ServingSizeLabelWeight, huh);
+	}
+
+	/// <summary>
+	/// Converts a food used through a portion into a readable string based on its volume
+	/// serving. Foods without a volume serving give the weight string instead.
+	/// </summary>
+	/// <returns>The portion string.</returns>
+	public string GetVolumePortionString(float portion)
+	{
+		if(!HasVolumeServing)
+		{
+			return GetPortionString(portion);
+		}
+
+		string metric = GetConvertedVolumeString(portion);
+		return FormatPortion(ServingSizeVolume * portion, ServingSizeLabelVolume, metric);
 	}
 
 	/// <summary>
